The level panel's auto-scroll toward the current level fights the player. Scrolling starts while the buttons are still unlocking. If the player drags the list during the scroll, each pass pulls the content back toward the current level. The player cannot look around until the scroll finishes. The auto-scroll should give way as soon as the player moves the list, and the current level should still get its highlight.

Today `_CheckCurrentLevels` moves the scroll content in a loop. On each pass it computes a step from `TimeCurrentLevel` and `Time.deltaTime`, moves `anchoredPosition3D` toward `TarPos` with `Vector3.MoveTowards`, and waits `TimeLat`. Apart from the module-complete early exit, it stops only when the content's x equals the stored position exactly, and then it fires the button's highlighted trigger. The loop never looks at what happened to the content during the wait. By the time this coroutine starts, `ContView.horizontal` has already been turned on, so the player can drag the list. Any drag during the wait is overwritten on the next pass, and the loop keeps doing this until it reaches the target. The player sees the list snapping back in small steps and can only browse freely once the scroll is done.

The fix is to remember the exact position written on each pass and compare the content against it after the wait. If the content has moved, something other than this coroutine moved it, and that is almost always the player dragging or the ScrollRect's inertia after a drag. In that case the coroutine stops steering, fires the highlight so the current level is still marked, and exits. I prefer this to hooking drag events. Those would need new event interfaces on this component, or a listener on `onValueChanged`, and `onValueChanged` also fires for our own writes. The comparison uses the `!=` operator on Vector3, which is approximate, so float noise does not count as a takeover. The existing exact-x check for reaching the target stays as it is.

The highlight call is currently written inline with a long expression. It is now needed in two branches, so it moves into a small private method that takes the array index. Its comment moves with it. The existing short pause before highlighting on arrival stays. After a takeover the highlight fires immediately, because the player is already looking at the list.

Here is an example with `TimeCurrentLevel` 50 and a deltaTime of 0.02, so each pass moves 16 units. The content starts at x 0 and the target is -400. The first pass writes -16, and during the wait the player drags the list to -100. Under the present lines, the next pass moves from -100 to -116 and keeps going until -400, then highlights. Under the new lines, -100 differs from the written -16, so the loop highlights the level and stops, leaving the list at -100. Without any drag, the content sits at exactly the written value after each wait, and the behaviour matches today's: the list arrives, pauses 0.1 s, and highlights. There is one more case. If the ScrollRect probably clamps or bounces a target that lies outside its bounds, the old loop could never reach the exact x and would spin forever. Now the mismatch ends it and the level is still highlighted.

The module-complete early exit and the index arithmetic stay as they are. A test should run the coroutine and pin both paths. Left alone, the content should reach the stored x and the trigger should fire. If the content is shifted between passes, the content should keep the shifted value and the trigger should still fire.

@@ -151,8 +151,18 @@
                 // For example, with TimeCurrentLevel 50 and a deltaTime of 0.02, each pass moves
                 // the content 16 units toward the target.
                 float step = TimeCurrentLevel * Time.deltaTime * 16;
-                ContView.content.anchoredPosition3D = Vector3.MoveTowards(ContView.content.anchoredPosition3D, TarPos, step);
+                Vector3 SetPos = Vector3.MoveTowards(ContView.content.anchoredPosition3D, TarPos, step);
+                ContView.content.anchoredPosition3D = SetPos;
                 yield return new WaitForSeconds(TimeLat);
+
+                // If the content is no longer where it was placed, the player has scrolled the
+                // panel during the wait; the auto-scroll gives way and only marks the level.
+                if (ContView.content.anchoredPosition3D != SetPos)
+                {
+                    PosIn = true;
+                    HighlightCurrentLevel(ArrayLevel);
+                    break;
+                }
 
                 // MoveTowards returns the target exactly once it lies within one step, so the
                 // exact comparison on x is eventually met.
@@ -160,11 +170,17 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                     PosIn = true;
-                    // Fires the button's own highlighted trigger on its animator to mark the
-                    // current level.
-                    LevelsObj[ArrayLevel].buttonAnim.SetTrigger(LevelsObj[ArrayLevel].button.animationTriggers.highlightedTrigger);
-                }
-            }
+                    HighlightCurrentLevel(ArrayLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the button's own highlighted trigger on its animator to mark the current level.
+        /// </summary>
+        void HighlightCurrentLevel(int ArrayLevel)
+        {
+            LevelsObj[ArrayLevel].buttonAnim.SetTrigger(LevelsObj[ArrayLevel].button.animationTriggers.highlightedTrigger);
         }
 
         /// <summary>
